The spotlight overlay goes dark whenever it is pointed at a new spot. Calling SpotLightOn while the light is already showing jumps it to the new position and drops it to fully transparent before it fades in again, so guiding a player from one target to the next blinks. A light that is already showing should travel smoothly to the new position and stay visible on the way. Turning it off should fade from whatever brightness it has at that moment, not jump to full first. Lighting it from dark should look as it does now.

SpotLightOn treats every call as a first appearance. It writes the new local position immediately, sets the colour to alpha 0, activates the sprite and runs a 0.5 second tween from 0 to 0.5. That is right when nothing is showing. When the sprite is already lit, the player sees the light vanish from one place and slowly return in another, which loses the sense of being led from the first target to the second. TutorialManager calls both SpotLightOn and SpotLightOff, so guiding the player is exactly what this overlay is for.

SpotLightOff has the matching assumption: its tween always starts at 0.5, whatever the sprite's alpha is. If the light is switched off early in its fade-in, it first jumps up to 0.5 and then fades. Once the light can be interrupted and redirected, that assumption becomes more awkward, so both methods should start from what is on screen.

The sprite already holds everything I need. Its game object's activeSelf tells me whether it is showing, its transform gives the starting position and its colour gives the starting alpha. I prefer reading those to keeping a separate lit flag, because SpotLightOff deactivates the object on completion and a flag would have to follow that and any other place that hides the sprite. I also considered a separate method for moving the light, but then each caller would have to know whether the light is on; the same call with the same two coordinates can decide that itself.

When the object is inactive, the starting position is the target and the starting alpha is 0, so the interpolated position never moves and the alpha rises from 0 to 0.5 over 0.5 seconds as today. When it is active, the tween starts from the current position and alpha. One tween running from 0 to 1 drives both, through Vector3.Lerp and Mathf.Lerp, so travel and brightness cannot drift apart. The lit alpha gets a named constant because it is now the goal of an interpolation and no longer just a tween argument.

Take a light resting at (20, -95) with alpha 0.5 and a call to SpotLightOn( 60f, 40f ). At present the sprite is at (60, 40) straight away with alpha 0, and only regains 0.5 at the end. With the new lines it starts at (20, -95) with alpha 0.5, is at (40, -27.5) still with alpha 0.5 when the tween value is 0.5, and finishes at (60, 40). For the other method, suppose a fade-in from dark has reached alpha 0.1 when SpotLightOff runs: today the fade-out starts at 0.5, a visible flash, and afterwards it starts at 0.1.

Interruptions need care. Both methods use the tween name "SpotLight", and how the animator treats a second Add under a running name still has to be checked, so I cancel the old tween explicitly in both. That matters most when SpotLightOn arrives during a fade-out, since the fade-out's completion callback deactivates the sprite. I read the state before cancelling and activate the sprite afterwards, so the light ends up active even if Cancel happens to run that callback. In SpotLightOff the cancel also stops any travel, so the light fades where it stands.

A few consequences are deliberate. A light caught halfway through its fade-out counts as showing, so it brightens from about 0.25 while it travels instead of restarting from dark. Repeating a call with the same coordinates on a fully lit sprite changes nothing visible, where today it blinks. The signatures stay as they are, so the existing calls compile unchanged, and the fade-out still lasts 0.2 seconds and still ends by deactivating the sprite.

A test should pin down four cases: lighting from inactive puts the sprite at the target with alpha 0 on the first frame; redirecting a lit sprite keeps alpha at 0.5 throughout and ends exactly on the new position; switching off mid fade-in never raises the alpha; and switching on mid fade-out leaves the sprite active after the old fade would have finished. The last is the one most likely to break if the cancel is ever dropped.

@@ -6,7 +6,8 @@
  * from anywhere, and OnActiveLayout deactivates all children, rebinds button clicks and restores
  * the header and bottom row from stored flags. Loop advances one shared animator that drives the
  * meat icon, experience bar and spotlight tweens, and refreshes the header counters from UserData
- * every 0.2 seconds.
+ * every 0.2 seconds. A spotlight that is already showing slides to its next target instead of
+ * going dark in between.
  */
 using UnityEngine;
 using static com.dornetro.unityLibraries.L2;
@@ -47,6 +48,10 @@
 	static Transform expMeterTF;
 
 	static SpriteRenderer spotLightSR;
+	/// <summary>
+	/// Alpha of the spotlight once it is fully lit.
+	/// </summary>
+	const float SpotLightAlpha = 0.5f;
 
 	static UILabel raidBossStaminaUL;
 
@@ -476,24 +481,41 @@
 	}
 	
 	/// <summary>
-	/// Moves the spotlight to the given local position and fades its alpha from 0 up to 0.5.
+	/// Lights the given local position. From dark, the spotlight appears there and fades its alpha
+	/// from 0 up to SpotLightAlpha. While it is already showing, it slides there from its current
+	/// position and brightens from its current alpha, so it never goes dark between two targets.
 	/// </summary>
 	public static void SpotLightOn( float positionX, float positionY )
 	{
-		spotLightSR.transform.localPosition = new Vector3( positionX, positionY, 0f );
-		spotLightSR.color = new Color( 1f, 1f, 1f, 0f );
+		var toPosition = new Vector3( positionX, positionY, 0f );
+		var fromPosition = toPosition;
+		float fromAlpha = 0f;
+		// An active sprite is lit or still fading, so the tween continues from what is on screen.
+		if( spotLightSR.gameObject.activeSelf ){
+			fromPosition = spotLightSR.transform.localPosition;
+			fromAlpha = spotLightSR.color.a;
+		}
+		// Stops a running fade-out, which would otherwise deactivate the sprite when it completes.
+		animator.Cancel( "SpotLight" );
+		spotLightSR.transform.localPosition = fromPosition;
+		spotLightSR.color = new Color( 1f, 1f, 1f, fromAlpha );
 		spotLightSR.gameObject.SetActive( true );
-		animator.Add( "SpotLight", 0.5f, 0f, 0f, 0.5f, Easing.Linear, null, null, ( float f ) => {
-			spotLightSR.color = new Color( 1f, 1f, 1f, f );
+		animator.Add( "SpotLight", 0.5f, 0f, 0f, 1f, Easing.Linear, null, null, ( float f ) => {
+			spotLightSR.transform.localPosition = Vector3.Lerp( fromPosition, toPosition, f );
+			spotLightSR.color = new Color( 1f, 1f, 1f, Mathf.Lerp( fromAlpha, SpotLightAlpha, f ) );
 		}, null );
 	}
 	
 	/// <summary>
-	/// Fades alpha from 0.5 back to 0, then deactivates the sprite once the tween completes.
+	/// Fades from the current alpha back to 0, then deactivates the sprite once the tween
+	/// completes.
 	/// </summary>
 	public static void SpotLightOff()
 	{
-		animator.Add( "SpotLight", 0.2f, 0f, 0.5f, 0f, Easing.Linear, null, null, ( float f ) => {
+		float fromAlpha = spotLightSR.color.a;
+		// Stops a running slide or fade-in, so the light fades out where it stands.
+		animator.Cancel( "SpotLight" );
+		animator.Add( "SpotLight", 0.2f, 0f, fromAlpha, 0f, Easing.Linear, null, null, ( float f ) => {
 			spotLightSR.color = new Color( 1f, 1f, 1f, f );
 		}, () => {
 			spotLightSR.gameObject.SetActive( false );
